The burn or install step of the CD drive commands is written out six times, once per handler. Every copy repeats the same order of checks: burning, installing, the content type that gets validated, unknown content, anything else. Only the texts, flags, colours, editor call and return values differ, and they are buried in nested switches, so changing the order or adding a drive state means six matching changes. The order should live in one place, with each handler stating only what is its own. Every sentence, query, editor call and return value must stay exactly as today.

Each of the six handlers ends its burn path with the same construction. An outer switch on a.graph.cdAction answers burning and installing with a.CompositeSentence and a return. Its default branch opens a second switch on a.graph.selectedType, which either calls a validation method on the PrgMacrocodeEditeur for the same osTarget or shows an anomaly query for CdContentType.UNKNOWN. Whatever is left falls to a.AffSentence and a last return.

The rule inside that construction is the same in all six copies: an action in progress beats the selected content type, then one particular type is validated, then UNKNOWN is queried, then everything else gets a coloured sentence. Nothing ties the copies together, though. If the drive gains another action, or the precedence has to move, someone has to find and alter six nested switches and keep them aligned by eye.

The copies are also hard to compare. The validated type is READY_TO_WRITE in four of them and NONE in the other two. The editor method is BurnValide, InstallValide or Ff3BurnValide. Return values vary with no obvious pattern, so a reader cannot tell at a glance which differences are meant and which are slips. Putting the variable parts side by side makes that question answerable.

I therefore move the order of checks into one private static method, RunBurnStep, and let each handler return its result directly. The handler passes the drive program and then, for each state, the text, the flag or colour where there is one, and the result. With named arguments each state takes one line, so the call reads as a small table: burning, installing, validated type, unknown, other.

That is a long parameter list, and I weigh it against a small settings class. A class would need its own fields and an initialiser in every handler, and a forgotten field would silently become false or null. With plain required parameters the compiler refuses a call that omits a text or a result. Because every argument is named, the usual danger of swapping two neighbouring booleans is much smaller too.

Another option is to classify the drive state into one value and let each handler switch over that. It removes the nesting, but leaves six switches with five branches each, so a new state still has to be added six times. Since the branches do the same kind of thing everywhere, the calls themselves belong in the shared method, not just the classification.

The editor call is the one piece of behaviour, as opposed to data, that varies. I pass it as a System.Action over PrgMacrocodeEditeur, written as a short lambda such as e => e.InstallValide(). A lambda also works if one of those methods returns something, because the value is simply discarded, as it is now. The shared method looks up the editor only when it is about to validate, so the busy, unknown and fallback paths make no extra lookup at this point.

Writing System.Action in full spares the file a new using directive. A plain using System beside using UnityEngine invites ambiguous names such as Random or Object later on, and a single use does not justify that. I am taking MSGcolor and CdContentType to be enums, which the way their members are used strongly suggests; that is probably right, and a compile settles it.

Take the first handler with cdAction neither burning nor installing and selectedType READY_TO_WRITE. Today the outer switch reaches default, the inner one matches, BurnValide is called on the editor and true comes back. Afterwards RunBurnStep passes its cdAction switch, finds selectedType equal to validType, invokes the lambda that calls BurnValide and returns valideResult, which is true. If cdAction is burning instead, both forms compose "pl" with flag false and return false, whatever the content type.

The second handler is the one most easily broken by tidying. There NONE triggers InstallValide and returns false, while READY_TO_WRITE has no case of its own and ends in the green "saveFKeys" sentence with true. With validType set to NONE, a READY_TO_WRITE drive fails the first comparison, is not UNKNOWN either, and reaches the same sentence and the same true. I keep a comment on that choice there and in the sixth handler, which also validates on NONE.

Replacing the inner switch with two comparisons raises one ordering question. If a caller ever passed UNKNOWN as the validated type, validation would win over the anomaly query. No handler does so, and the old form could not have expressed it, since two equal case labels do not compile. Reading selectedType once into a local keeps the single read that the present switch makes.

I leave the check on the editor's graph.software outside the shared method. The header comment names it as another input to the step, and it probably runs as a guard before the drive state is read. It is a precondition, not one of the drive states, so it can stay with each handler. The header comment gains a sentence saying where the order of the remaining checks now lives, and the comments above each former switch still describe the flags and results correctly.

A test should pin the table, not the helper alone. For every handler it should cover burning, installing, the validated type, UNKNOWN and one further type, checking the exact text, the flag or colour, the editor method called and the returned value. The cases worth most attention are READY_TO_WRITE where NONE is validated, and burning combined with a validated type, which must not reach the editor. Running the same table before and after the rewrite would show any transcription slip.

Those slips are the main risk here, because the differences between handlers look arbitrary. The third handler, for instance, composes its installing text with flag false and returns true, while its burning text uses true and returns false. I carry every such pair over as it stands and do not try to make them uniform. Whether some of them are mistakes is a separate question, and it becomes much easier to ask once they sit next to each other.

@@ -9,7 +9,8 @@
  * or install step. That step reads state shared with the PrgMacrocodeEditeur on the same osTarget:
  * its graph.software, plus the drive's graph.cdAction and graph.selectedType, decide between an
  * anomaly query, a composed sentence, a validation call on the editor or a plain coloured
- * sentence.
+ * sentence. RunBurnStep holds the order of the cdAction and selectedType checks for all six
+ * handlers, each of which passes only its own texts, flags, editor call and results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,37 +108,12 @@
                             // A burn or install already in progress takes precedence over the
                             // selected content type: it only composes a sentence with its flag and
                             // returns.
-                            switch (a.graph.cdAction)
-                            {
-                                case CdAction.burning:
-                                    a.CompositeSentence("pl", false);
-                                    return false;
-                                case CdAction.installing:
-                                    a.CompositeSentence("", false);
-                                    return true;
-                                default:
-                                    {
-                                        // With the drive idle, the content type decides; any type
-                                        // without a case here, including NONE, falls through to
-                                        // the green sentence and false.
-                                        switch (a.graph.selectedType)
-                                        {
-                                            case CdContentType.READY_TO_WRITE:
-                                                // Traced: cutValeur0 "pod_skidbladnir", cutValeur1
-                                                // "skidIsManoeuvering", osTarget PR03Montagne,
-                                                // editor software set, cdAction neither burning nor
-                                                // installing and selectedType READY_TO_WRITE end
-                                                // here with BurnValide and true.
-                                                ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget).BurnValide();
-                                                return true;
-                                            case CdContentType.UNKNOWN:
-                                                a.CompositeAnomalyQuery("neutre");
-                                                return true;
-                                        }
-                                        a.AffSentence("detectedReplikas", MSGcolor.green);
-                                        return false;
-                                    }
-                            }
+                            return RunBurnStep(a,
+                                burning: "pl", burningFlag: false, burningResult: false,
+                                installing: "", installingFlag: false, installingResult: true,
+                                validType: CdContentType.READY_TO_WRITE, valide: e => e.BurnValide(), valideResult: true,
+                                unknown: "neutre", unknownResult: true,
+                                other: "detectedReplikas", otherColor: MSGcolor.green, otherResult: false);
                         }
                     }
                     return false;
@@ -224,36 +200,13 @@
                             }
                             // Both in-progress actions compose their sentence with flag true and
                             // return false.
-                            switch (a.graph.cdAction)
-                            {
-                                case CdAction.burning:
-                                    a.CompositeSentence("tour", true);
-                                    return false;
-                                case CdAction.installing:
-                                    a.CompositeSentence("territoireVmap", true);
-                                    return false;
-                                default:
-                                    {
-                                        // Here NONE, not READY_TO_WRITE, leads to the editor's
-                                        // InstallValide; UNKNOWN gives an anomaly query, and any
-                                        // other type shows the green sentence and returns true.
-                                        switch (a.graph.selectedType)
-                                        {
-                                            case CdContentType.NONE:
-                                                // Traced: cutValeur0 "UNKNOWN", cutValeur1
-                                                // "fastTravel", osTarget PR07Desert, editor software
-                                                // set, cdAction idle and selectedType NONE call
-                                                // InstallValide and return false.
-                                                ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget).InstallValide();
-                                                return false;
-                                            case CdContentType.UNKNOWN:
-                                                a.CompositeAnomalyQuery("load started: LoadingScene");
-                                                return false;
-                                        }
-                                        a.AffSentence("saveFKeys", MSGcolor.green);
-                                        return true;
-                                    }
-                            }
+                            // With the drive idle, NONE, not READY_TO_WRITE, is the validated type.
+                            return RunBurnStep(a,
+                                burning: "tour", burningFlag: true, burningResult: false,
+                                installing: "territoireVmap", installingFlag: true, installingResult: false,
+                                validType: CdContentType.NONE, valide: e => e.InstallValide(), valideResult: false,
+                                unknown: "load started: LoadingScene", unknownResult: false,
+                                other: "saveFKeys", otherColor: MSGcolor.green, otherResult: true);
                         }
                     }
                     return false;
@@ -337,33 +290,12 @@
                             // Burning composes its sentence with flag true and returns false;
                             // installing composes a multi-line sentence with flag false and
                             // returns true.
-                            switch (a.graph.cdAction)
-                            {
-                                case CdAction.burning:
-                                    a.CompositeSentence(" dévirtualisé par le radius du MAZE en fermeture", true);
-                                    return false;
-                                case CdAction.installing:
-                                    a.CompositeSentence(".********************************************ending*************************************************\nconfig OK\nEnding GestionnaireProcedures\nOpening New Window\n____Done", false);
-                                    return true;
-                                default:
-                                    {
-                                        // With the drive idle, READY_TO_WRITE calls Ff3BurnValide
-                                        // and returns false, UNKNOWN shows an anomaly query and
-                                        // returns true, and every other type prints a red sentence
-                                        // and returns false.
-                                        switch (a.graph.selectedType)
-                                        {
-                                            case CdContentType.READY_TO_WRITE:
-                                                ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget).Ff3BurnValide();
-                                                return false;
-                                            case CdContentType.UNKNOWN:
-                                                a.CompositeAnomalyQuery("obj_superc_shaft");
-                                                return true;
-                                        }
-                                        a.AffSentence(" not found in current timeline of source ", MSGcolor.red);
-                                        return false;
-                                    }
-                            }
+                            return RunBurnStep(a,
+                                burning: " dévirtualisé par le radius du MAZE en fermeture", burningFlag: true, burningResult: false,
+                                installing: ".********************************************ending*************************************************\nconfig OK\nEnding GestionnaireProcedures\nOpening New Window\n____Done", installingFlag: false, installingResult: true,
+                                validType: CdContentType.READY_TO_WRITE, valide: e => e.Ff3BurnValide(), valideResult: false,
+                                unknown: "obj_superc_shaft", unknownResult: true,
+                                other: " not found in current timeline of source ", otherColor: MSGcolor.red, otherResult: false);
                         }
                     }
                     // A listed first value with an unlisted second value, or a target outside the
@@ -458,38 +390,12 @@
                                 }
                                 // Both in-progress actions compose their sentence with flag true
                                 // and return true.
-                                switch (a.graph.cdAction)
-                                {
-                                    case CdAction.burning:
-                                        a.CompositeSentence("_BaseColor", true);
-                                        return true;
-                                    case CdAction.installing:
-                                        a.CompositeSentence("$presetModified", true);
-                                        return true;
-                                    default:
-                                        {
-                                            // With the drive idle, READY_TO_WRITE calls
-                                            // Ff3BurnValide, UNKNOWN raises an anomaly query and
-                                            // any other type shows a yellow sentence; all three
-                                            // return true.
-                                            switch (a.graph.selectedType)
-                                            {
-                                                case CdContentType.READY_TO_WRITE:
-                                                    // Traced: six arguments with cutValeur0
-                                                    // "MoveSkidThroughHub", cutValeur1 "FacePupitre ",
-                                                    // osTarget PR02Hub, editor software set, cdAction
-                                                    // idle and selectedType READY_TO_WRITE reach
-                                                    // Ff3BurnValide and return true.
-                                                    ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget).Ff3BurnValide();
-                                                    return true;
-                                                case CdContentType.UNKNOWN:
-                                                    a.CompositeAnomalyQuery("MuteCutscene ");
-                                                    return true;
-                                            }
-                                            a.AffSentence("petrochimical", MSGcolor.yellow);
-                                            return true;
-                                        }
-                                }
+                                return RunBurnStep(a,
+                                    burning: "_BaseColor", burningFlag: true, burningResult: true,
+                                    installing: "$presetModified", installingFlag: true, installingResult: true,
+                                    validType: CdContentType.READY_TO_WRITE, valide: e => e.Ff3BurnValide(), valideResult: true,
+                                    unknown: "MuteCutscene ", unknownResult: true,
+                                    other: "petrochimical", otherColor: MSGcolor.yellow, otherResult: true);
                             }
                         }
                         // A listed first value with an unlisted second value, or a target other
@@ -575,32 +481,12 @@
                             }
                             // Burning composes its sentence and returns false, installing composes
                             // one and returns true, both with flag true.
-                            switch (a.graph.cdAction)
-                            {
-                                case CdAction.burning:
-                                    a.CompositeSentence("waitingForHyperscanInfoTransfer", true);
-                                    return false;
-                                case CdAction.installing:
-                                    a.CompositeSentence("recherche en cours", true);
-                                    return true;
-                                default:
-                                    {
-                                        // With the drive idle, READY_TO_WRITE calls Ff3BurnValide,
-                                        // UNKNOWN raises an anomaly query and other types print a
-                                        // grey sentence; all three return false.
-                                        switch (a.graph.selectedType)
-                                        {
-                                            case CdContentType.READY_TO_WRITE:
-                                                ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget).Ff3BurnValide();
-                                                return false;
-                                            case CdContentType.UNKNOWN:
-                                                a.CompositeAnomalyQuery(")");
-                                                return false;
-                                        }
-                                        a.AffSentence("SfxRealworld", MSGcolor.grey);
-                                        return false;
-                                    }
-                            }
+                            return RunBurnStep(a,
+                                burning: "waitingForHyperscanInfoTransfer", burningFlag: true, burningResult: false,
+                                installing: "recherche en cours", installingFlag: true, installingResult: true,
+                                validType: CdContentType.READY_TO_WRITE, valide: e => e.Ff3BurnValide(), valideResult: false,
+                                unknown: ")", unknownResult: false,
+                                other: "SfxRealworld", otherColor: MSGcolor.grey, otherResult: false);
                         }
                     }
                     // A listed first value with an unlisted second value or a non-qualifying
@@ -685,33 +571,13 @@
                             }
                             // Burning composes its sentence with flag true and returns true;
                             // installing uses flag false and returns false.
-                            switch (a.graph.cdAction)
-                            {
-                                case CdAction.burning:
-                                    a.CompositeSentence("time_InstallEnds UNIT = ", true);
-                                    return true;
-                                case CdAction.installing:
-                                    a.CompositeSentence("DisplaySector ", false);
-                                    return false;
-                                default:
-                                    {
-                                        // With the drive idle, NONE, not READY_TO_WRITE, calls the
-                                        // editor's BurnValide, UNKNOWN raises an anomaly query and
-                                        // any other type prints a red sentence; all three return
-                                        // true.
-                                        switch (a.graph.selectedType)
-                                        {
-                                            case CdContentType.NONE:
-                                                ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget).BurnValide();
-                                                return true;
-                                            case CdContentType.UNKNOWN:
-                                                a.CompositeAnomalyQuery("R");
-                                                return true;
-                                        }
-                                        a.AffSentence("cinemorphique_MYSTERY_SHORT_b", MSGcolor.red);
-                                        return true;
-                                    }
-                            }
+                            // With the drive idle, NONE, not READY_TO_WRITE, is the validated type.
+                            return RunBurnStep(a,
+                                burning: "time_InstallEnds UNIT = ", burningFlag: true, burningResult: true,
+                                installing: "DisplaySector ", installingFlag: false, installingResult: false,
+                                validType: CdContentType.NONE, valide: e => e.BurnValide(), valideResult: true,
+                                unknown: "R", unknownResult: true,
+                                other: "cinemorphique_MYSTERY_SHORT_b", otherColor: MSGcolor.red, otherResult: true);
                         }
                     }
                     // A listed first value with an unlisted second value, or another target,
@@ -723,5 +589,44 @@
             // return false.
             return false;
         }
+
+        /// <summary>
+        /// Runs the burn or install step shared by the handlers. An action in progress comes first
+        /// and only composes its sentence; with the drive idle, the selected content type picks
+        /// between the editor validation, the anomaly query and the plain coloured sentence. Each
+        /// state returns the result the handler gave for it.
+        /// </summary>
+        private static bool RunBurnStep(PrgLecteurCD a,
+            string burning, bool burningFlag, bool burningResult,
+            string installing, bool installingFlag, bool installingResult,
+            CdContentType validType, System.Action<PrgMacrocodeEditeur> valide, bool valideResult,
+            string unknown, bool unknownResult,
+            string other, MSGcolor otherColor, bool otherResult)
+        {
+            switch (a.graph.cdAction)
+            {
+                case CdAction.burning:
+                    a.CompositeSentence(burning, burningFlag);
+                    return burningResult;
+                case CdAction.installing:
+                    a.CompositeSentence(installing, installingFlag);
+                    return installingResult;
+            }
+            CdContentType selectedType = a.graph.selectedType;
+            // The editor is only looked up when its validation is really about to run.
+            if (selectedType == validType)
+            {
+                valide(ProgramsF.GetAByOS<PrgMacrocodeEditeur>(a.osTarget));
+                return valideResult;
+            }
+            if (selectedType == CdContentType.UNKNOWN)
+            {
+                a.CompositeAnomalyQuery(unknown);
+                return unknownResult;
+            }
+            // Every remaining type, whichever one the handler validates, ends here.
+            a.AffSentence(other, otherColor);
+            return otherResult;
+        }
     }
 }
